Setting up a scene or planning a long route often fails with an exception that names neither the scene nor the graph. Setup stops halfway when the scene has no instance, when a neighbour's graph is not registered yet, or when its position hash is already taken, and in that last case its node zones never spawn.

Setup should report the missing instance, skip the unregistered neighbour, and report a taken position while keeping the first graph and carrying on. A long path with no route between graphs should warn and give null. Lookups of unknown graphs or metanodes should keep their exception types but say what was missing.

The trouble is spread over two jobs, registering a scene and planning between graphs, but the pattern is the same. The code reaches a state that can plausibly occur, and the failure comes from a dictionary, a list index or a null reference, whose text says nothing about scenes or graphs. In registration it is worse than unclear wording, because the exception lands partway through and leaves the scene half set up.

The clearest case is the position entry. Setup checks whether the hash of the segment position is already a key, logs that the scene is already in the dictionary, and then calls Add with that same key regardless. Dictionary.Add throws ArgumentException for a key it holds, so the check announces the failure and then walks into it. The comment just below says zones spawn only after registration, so a scene that gets this far and collides never spawns any.

Take two scenes whose segment positions both hash to 17. Under the present lines the first stores its graph under 17, and the second logs its line and dies in Add. Under the new lines the second logs an error with its own name, the name of the graph holding 17 and the number itself, then goes on to its zones. I keep the first graph in the entry rather than replacing it. That is what the dictionary holds today after the throw, and a hash can also collide for two different positions, where replacing would take a working lookup away from the first scene. The message therefore speaks of the hash being held, which is true in both situations.

The neighbour links have a similar hole. The condition asks whether the other scene has an instance and a graph, then indexes the metanode dictionary with that graph. Having a graph is not the same as having been registered. If scene B is instantiated but its Setup has not run when A's does, A throws KeyNotFoundException while linking. The comment there already gives the right policy for a neighbour that is not ready: no link now, and its own Setup adds the pair later. I extend that policy to an unregistered graph by making the lookup part of the condition. With A first and B second, A gets no link to B, and B's turn finds A registered and adds both indices. No message is needed, since this is only a matter of ordering.

The scene's own instance is treated less carefully than a neighbour's. For the neighbour the code compares the instance with null, while for the scene being set up it reads the graph straight through the instance. A missing one gives a bare NullReferenceException with no scene name. I put a check before the graph check and report it the same way, through LogError and a return. The scene is already marked as placed at that point, as it is today when the exception escapes, and I leave that alone, so this changes the reporting and not the retry rule.

On the planning side, LongDistancePathFind takes the second entry of the coarse route without asking whether there is one. If the search yields a list with one entry, indexing position 1 throws ArgumentOutOfRangeException; if it yields null, the same expression throws NullReferenceException. How the search reports an unreachable goal still has to be checked, but it probably returns null or a short list, and the new condition covers both. A route of two or more entries goes on exactly as before, with entry 1 as the graph to head for.

For a missing route I return null instead of throwing. The method already gives null when no exit node qualifies, as its closing comment says, so a caller has to cope with that answer anyway, and two disconnected graphs are an ordinary fact about a world rather than a misuse. A warning names both graphs so the gap in the links can be traced. It can repeat if a path is requested over and over, but an exception would be reported just as often. I do not add a warning for the exit node case, which is silent today and would become a new source of noise.

An unregistered graph passed to either planning method is different. That is a setup mistake, and turning it into null would hide it behind an answer that means no path. So I keep KeyNotFoundException and give it a text naming the graph and saying its scene must go through Setup first. A small private lookup serves both methods, so the wording cannot drift apart. A null graph still produces ArgumentNullException from the dictionary, as the indexer does now.

The lookup from metanode to graph keeps its InvalidOperationException too. Today First supplies a generic text about a sequence with no match. With metanode 4 unknown to the map, the new text says that no registered nodegraph owns metanode 4. A null node is described as null, because reading its index would swap the exception for a different one. I write the scan as a loop instead of using FirstOrDefault, since the default of a key and value pair is a struct with a null key, and testing that key is roundabout. LongDistancePathFind can then use this method for its own reverse lookup instead of repeating the scan.

One trap lies in the messages themselves. NodeGraph is a Unity object, and reading the name of a destroyed one throws. A stale graph is a likely subject for these texts, so the error report could itself fail. The name is therefore read through a helper that gives a fixed text when Unity's comparison says the graph is null. The lookups do not use that comparison, so a destroyed graph that is still registered is found as it is now.

Existing callers keep working. SceneLoader and PlaytestService call Setup as a plain statement, so there is no result for them to interpret, and no public signature changes. Whoever consumes the long path has probably met null already through the exit node case, though it is worth checking that nothing relies on catching the old exceptions.

Tests should pin down the outcomes, not just the absence of a throw. Setting up two instantiated neighbours in turn should leave each index in the other's connections exactly once. A colliding position should keep the first graph reachable and still spawn the second scene's zones. Two registered but unlinked graphs should give a null long path, and an unregistered graph should give KeyNotFoundException with its name in the text.

@@ -65,6 +65,12 @@
             return;
         _placedScenes.Add( scene );
 
+        if ( scene.ScriptInstance == null )
+        {
+            Debug.LogError( scene.Name + " Has no scene instance, so its nodegraph cannot be registered" );
+            return;
+        }
+
         if ( scene.ScriptInstance.NodeGraph == null )
         {
             Debug.LogError( scene.Name + " Is missing a nodegraph" );
@@ -92,20 +98,30 @@
             if ( neighbour.Ring >= currentRegion.Segments.Count || neighbour.Index >= currentRegion.Segments[neighbour.Ring].Count )
                 continue;
             var otherScene = currentRegion.Segments[neighbour.Ring][neighbour.Index].SkylessScene.ScriptInstance;
-            // A neighbour with no scene instance or graph yet gets no link now; its own Setup
-            // later finds this scene and adds the pair. Links go both ways, so adjacency stays
-            // symmetric.
-            if ( otherScene != null && otherScene.NodeGraph != null )
-            {
-                metaNodeGraphNode.ConnectedNodes.Add( _localGraphToMetanode[otherScene.NodeGraph].Index );
-                _localGraphToMetanode[otherScene.NodeGraph].ConnectedNodes.Add( metaNodeGraphNode.Index );
-            }
-        }
-        if ( _positionHashToNodeGraph.ContainsKey( scene.ParentSegment.Position.GetHashCode() ) )
-        {
-            Debug.Log( scene.Name + " Already in dictionary" );
-        }
-        _positionHashToNodeGraph.Add( scene.ParentSegment.Position.GetHashCode(), localNodeGraph );
+            // A neighbour with no scene instance, no graph or a graph that is not registered yet
+            // gets no link now; its own Setup later finds this scene and adds the pair. Links go
+            // both ways, so adjacency stays symmetric.
+            PathNode otherMetaNode;
+            if ( otherScene != null && otherScene.NodeGraph != null &&
+                 _localGraphToMetanode.TryGetValue( otherScene.NodeGraph, out otherMetaNode ) )
+            {
+                metaNodeGraphNode.ConnectedNodes.Add( otherMetaNode.Index );
+                otherMetaNode.ConnectedNodes.Add( metaNodeGraphNode.Index );
+            }
+        }
+        var positionHash = scene.ParentSegment.Position.GetHashCode();
+        NodeGraph registeredGraph;
+        if ( _positionHashToNodeGraph.TryGetValue( positionHash, out registeredGraph ) )
+        {
+            // The first graph keeps the entry, so point lookups go on resolving to it; the rest of
+            // this scene's setup does not need the entry and carries on.
+            Debug.LogError( scene.Name + " Cannot be found by position: nodegraph " +
+                            DescribeGraph( registeredGraph ) + " already holds position hash " + positionHash );
+        }
+        else
+        {
+            _positionHashToNodeGraph.Add( positionHash, localNodeGraph );
+        }
 
 
         // Zones spawn only after the graph and its metanode are registered; null entries are
@@ -228,11 +244,16 @@
         // that faces that graph.
         if ( start.Parent != end.Parent )
         {
-            var routeForRegions = AStarPathfinding.AStar( _nodes, _localGraphToMetanode[start.Parent],
-                _localGraphToMetanode[end.Parent] );
-            end = GetExitNode( start.GetPosition(), start.Parent,
-                    _localGraphToMetanode.First( x => x.Value == routeForRegions[1] ).Key )
-                ;
+            var routeForRegions = AStarPathfinding.AStar( _nodes, GetRegisteredMetaNode( start.Parent ),
+                GetRegisteredMetaNode( end.Parent ) );
+            // Without a second entry there is no next graph to head for, so there is no path.
+            if ( routeForRegions == null || routeForRegions.Count < 2 )
+            {
+                Debug.LogWarning( "No route from nodegraph " + DescribeGraph( start.Parent ) +
+                                  " to nodegraph " + DescribeGraph( end.Parent ) );
+                return null;
+            }
+            end = GetExitNode( start.GetPosition(), start.Parent, GetGraphFromMetaNode( routeForRegions[1] ) );
         }
 
         // The returned path stays inside start's own graph; a null end, for example when no exit
@@ -244,9 +265,9 @@
 
     public List<PathNode> MetaNodePathFind( NodeGraph startGraph, NodeGraph endGraph )
     {
-        // Both graphs must have gone through Setup, since the dictionary indexer throws
-        // KeyNotFoundException for unknown keys.
-        return AStarPathfinding.AStar( _nodes, _localGraphToMetanode[startGraph], _localGraphToMetanode[endGraph] );
+        // Both graphs must have gone through Setup; an unregistered one gives a
+        // KeyNotFoundException that names it.
+        return AStarPathfinding.AStar( _nodes, GetRegisteredMetaNode( startGraph ), GetRegisteredMetaNode( endGraph ) );
     }
 
     public void RegisterSceneNodeGraph( SceneBehaviour scene )
@@ -292,8 +313,30 @@
 
     public NodeGraph GetGraphFromMetaNode( PathNode pathFindingNode )
     {
-        // Linear scan over the map; First throws InvalidOperationException when no graph owns the
-        // node.
-        return _localGraphToMetanode.First( x => x.Value == pathFindingNode ).Key;
+        // Linear scan over the map; throws InvalidOperationException when no graph owns the node.
+        foreach ( var entry in _localGraphToMetanode )
+        {
+            if ( entry.Value == pathFindingNode )
+                return entry.Key;
+        }
+        throw new InvalidOperationException( "No registered nodegraph owns metanode " +
+                                             ( pathFindingNode == null ? "(null)" : pathFindingNode.Index.ToString() ) );
+    }
+
+    private PathNode GetRegisteredMetaNode( NodeGraph nodeGraph )
+    {
+        PathNode metaNode;
+        if ( !_localGraphToMetanode.TryGetValue( nodeGraph, out metaNode ) )
+        {
+            throw new KeyNotFoundException( "Nodegraph " + DescribeGraph( nodeGraph ) +
+                                            " has no metanode; its scene must go through Setup first" );
+        }
+        return metaNode;
+    }
+
+    // Reading the name of a destroyed Unity object throws, so such a graph gets a fixed text.
+    private static string DescribeGraph( NodeGraph nodeGraph )
+    {
+        return nodeGraph == null ? "(missing or destroyed)" : nodeGraph.name;
     }
 }
